When an application resource that the Android picker renderer depends on is missing, null or of the wrong type, the renderer fails with a bare lookup failure, a null reference or an invalid cast that does not say which resource is at fault. This happens for the hint text, for the focus color, and for the read-only and normal fill colors. Because the failure surfaces deep inside rendering, it is hard to trace back to the resource dictionary. Any such failure should name the resource key and explain what was wrong with it, so the resource definition can be fixed quickly.

The renderer reads four entries from ResourceContainer.AppResources by indexing with a string key. "MachineRequestSelect" is read and turned into the hint with ToString(). "ZENVARELGreen" is cast to Xamarin.Forms.Color for the focused border. "ZENVARELBackground" and "ZENVARELWhite" are cast the same way for the fill in SetBorderColor. None of these reads checks what comes back. The renderer simply trusts that each key exists and holds a value of the expected type.

That trust breaks in three distinct ways, and each one currently produces an unhelpful exception. If the key is absent, the indexer probably throws KeyNotFoundException, which is the normal behavior for a ResourceDictionary or a plain dictionary. That message does not say that this renderer needed the key, or why. If the entry exists but is null, ToString() throws a NullReferenceException in OnElementChanged, and unboxing null to the Color struct throws one in the other places. Neither mentions a key. If the entry holds something other than a Color, for example a color written as a string, the cast throws an InvalidCastException. That tells nobody which of the three color keys is the culprit.

The color lookups also happen at awkward moments. ZENVARELGreen is read only while the picker has focus, and the fill colors are read only once a property change arrives with a RequestCelllViewModel binding context. So a bad resource can stay hidden until a user taps a particular picker. When it does fail, the stack trace points into a renderer callback rather than at the resource definition. A clear message matters more here than usual.

My plan is to route every lookup through two small private helpers. GetResource takes the key and performs the same indexer access as today. It catches KeyNotFoundException and rethrows it as an InvalidOperationException whose message names the renderer and the key, keeping the original as the inner exception. It then rejects a null value with a similar message. GetColorResource builds on it: it returns the value when it is a Xamarin.Forms.Color and otherwise throws an InvalidOperationException naming the key and the full type name that was actually found. The hint lookup uses GetResource followed by ToString() as before. The three color lookups use GetColorResource.

I considered checking for the key first through a TryGetValue-style call instead of catching the exception. However, the indexer is the only member of AppResources this code already uses, and I would rather not depend on a second member of that type. Wrapping the existing access keeps the lookup semantics exactly as they are for present keys. I also considered falling back to default colors or an empty hint when a resource is missing. I rejected that because it would silently change how the control looks and hide a broken resource file. The rendering results for correctly defined resources stay identical, and only the failure path changes.

Take a focused picker whose app resources lack ZENVARELGreen. Today OnElementPropertyChanged hits the indexer and throws KeyNotFoundException with the dictionary's generic text. With the helpers it throws InvalidOperationException reading "CustomPickerRenderer needs the app resource 'ZENVARELGreen', but it is not defined in the app resources.", with the KeyNotFoundException attached as the inner exception.

Now suppose ZENVARELWhite is defined as a string. A non-read-only model then reaches SetBorderColor, which today fails with an InvalidCastException that names no key. With the change it throws InvalidOperationException reading "CustomPickerRenderer needs the app resource 'ZENVARELWhite' to be a Xamarin.Forms.Color, but it is a System.String." For a present, correctly typed resource such as a valid Color, both versions return the same value and draw the same drawable.

The change is visible to any caller that catches specific exceptions. The KeyNotFoundException, NullReferenceException and InvalidCastException raised for bad resources are all replaced by InvalidOperationException, and that is the intended difference. Nothing else moves. The hint still uses ToString(), so a non-null value of any type still yields its string form. The order of operations in OnElementPropertyChanged and SetBorderColor stays the same, as do the stroke widths and corner radius. The helpers use the unqualified KeyNotFoundException and InvalidOperationException names, so I need using directives for System and System.Collections.Generic. The file already qualifies Color fully wherever both Android and Xamarin.Forms colors are in scope, so the System import should not introduce an ambiguity.

One edge case is a container whose indexer returns null for unknown keys instead of throwing. The null check covers it and still names the key, although the message says the value is null rather than undefined. That is acceptable, because both cases point at the same key. The existing comment on the hint lookup stays true, and I extend it to say that a missing entry is now reported by key. The comment on SetBorderColor describes only the new drawable, its fills, corner radius and stroke, and its use as the background, which remain unchanged.

A test should pin down that the renderer registration still resolves to CustomPickerRenderer for CustomPicker; the existing registrar assertion does that and is unaffected. Beyond that, a device or Android-hosted test would ideally remove each of the four keys in turn, or replace a color with a string, and assert an InvalidOperationException whose message contains the key. That probably needs the Android test harness, because the helpers are private and are only reached through the renderer callbacks.

@@ -5,6 +5,8 @@
  * rounded border: ZENVARELGreen while focused and the model's BorderColor otherwise, with a fill
  * chosen by IsReadOnly.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Android.Content;
@@ -33,8 +35,9 @@
 
             if (Control != null)
             {
-                // The hint text is looked up by the MachineRequestSelect key in the app resources.
-                Control.Hint = ResourceContainer.AppResources["MachineRequestSelect"].ToString();
+                // The hint text is looked up by the MachineRequestSelect key in the app resources;
+                // a missing or null entry is reported with the key name.
+                Control.Hint = this.GetResource("MachineRequestSelect").ToString();
                 Control.SetHint(e.NewElement, Control.Hint);
 
                 Control.SetHintTextColor(Android.Graphics.Color.White);
@@ -74,7 +77,7 @@
                 {
                     if (Control != null)
                     {
-                        this.SetBorderColor(Control, (Xamarin.Forms.Color)ResourceContainer.AppResources["ZENVARELGreen"], model);
+                        this.SetBorderColor(Control, this.GetColorResource("ZENVARELGreen"), model);
                     }
                 }
                 else
@@ -98,11 +101,11 @@
 
             if (model.IsReadOnly)
             {
-                gd.SetColor(((Xamarin.Forms.Color)ResourceContainer.AppResources["ZENVARELBackground"]).ToAndroid());
+                gd.SetColor(this.GetColorResource("ZENVARELBackground").ToAndroid());
             }
             else
             {
-                gd.SetColor(((Xamarin.Forms.Color)ResourceContainer.AppResources["ZENVARELWhite"]).ToAndroid());
+                gd.SetColor(this.GetColorResource("ZENVARELWhite").ToAndroid());
             }
 
             if (control != null)
@@ -116,6 +119,49 @@
                 control.SetRawInputType(Android.Text.InputTypes.TextFlagNoSuggestions);
             }
         }
+
+        /// <summary>
+        /// Looks up an entry in the app resources by key. A missing or null entry is reported with
+        /// an InvalidOperationException that names the key, instead of a bare lookup failure.
+        /// </summary>
+        object GetResource(string key)
+        {
+            object value;
+            try
+            {
+                value = ResourceContainer.AppResources[key];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new InvalidOperationException(
+                    $"CustomPickerRenderer needs the app resource '{key}', but it is not defined in the app resources.", ex);
+            }
+
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    $"CustomPickerRenderer needs the app resource '{key}', but its value is null.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Looks up a color in the app resources by key and reports an entry of another type with
+        /// the key and the type that was found.
+        /// </summary>
+        Xamarin.Forms.Color GetColorResource(string key)
+        {
+            object value = this.GetResource(key);
+
+            if (value is Xamarin.Forms.Color color)
+            {
+                return color;
+            }
+
+            throw new InvalidOperationException(
+                $"CustomPickerRenderer needs the app resource '{key}' to be a Xamarin.Forms.Color, but it is a {value.GetType().FullName}.");
+        }
     }
 
 
